The BasE91 round-trip check exercises only one split of the stream: 1000 bytes encoded in 127-byte chunks and decoded in 50-character chunks. A bug that shows up only with other boundaries would pass unnoticed. That includes one byte per call, an odd number of characters per decode call, or data too short to fill even one encoded group. The update stream is fed however the caller slices its buffers, so the encoder and decoder should be shown to agree for many data lengths and chunk sizes on both sides, not just this one.

The existing BasE91 fact does three things. It encodes 1000 bytes in 127-byte slices and requires the result to match a one-shot encoding. It decodes that stream in 50-character slices and requires the original bytes back. Finally, it pins the output for "test" to a fixed string. All of that is valuable, but the chunked part rests on a single pair of sizes.

127 divides 1000 into seven full chunks and a last one of 111 bytes, and 50 characters per decode call is even. Those are fairly friendly numbers. A carry bug that only bites when a call ends after one byte, or when a decode call receives a lone character, would never be reached.

The encoder probably accumulates bits in a queue and emits characters only once it holds enough of them. So the interesting cases are the ones where a call ends with very few bits pending. Feeding one byte at a time is the harshest version, because every call leaves something behind. On the decode side, characters probably pair up to form a value. A chunk size of one or three therefore guarantees that pairs are split across calls, whereas 50 never splits a pair at all.

Short inputs matter too. With one, two or three bytes, encEnd does nearly all of the work, and on the decoding side decEnd has to produce the final byte or bytes. The present fact reaches decEnd only after a long stream, and encEnd only after at least four bytes, so the case where almost everything happens in the flush is untested.

I want a parameterised theory over data length, encode chunk size and decode chunk size. The cases run from (1, 1, 1) up to (1000, 1, 2) and (1000, 1000, 1). For each case, the chunked encoding must equal the one-shot encoding of the same data, and decoding the chunked stream with the given decode chunk size must return the data exactly. The data follows the same formula as the existing fact, i * 37 + i / 7 cast to byte, so the two tests agree on what they feed in.

The loop shapes in the existing fact are exactly what a theory needs. The fact could be rewritten on top of shared helpers, but I prefer to leave it as it stands. It carries the fixed "fPNKd" check and a concrete narrative in its comments, and nothing about it is wrong. I therefore add two private static helpers next to the new theory, Encode and Decode, which take the data and a chunk size. They call encode, encEnd, decode and decEnd in exactly the way the fact already does. The theory then reads as two assertions. Calling Encode with data.Length as the chunk size gives the one-shot reference, since the loop then runs once with offset 0 and the full length.

Buffer sizes need care because the chunk sizes now vary. The encoded buffer is twice the input plus 16, which comfortably exceeds any base91 expansion, even for a single byte. Decoding never yields more bytes than it consumes characters. So the decoded buffer is the encoded length plus 2, and each per-call output buffer is twice the chunk length plus 2. For a 50-character chunk that gives 102, close to the 100 the fact uses. The tail buffer stays at 2, as in the fact, since decEnd emits at most the last byte or two.

Take data length 13 with encode chunk 1 and decode chunk 3. Today nothing runs this. With the new lines, encode is called thirteen times with a length of 1, at offsets 0 through 12, and encEnd flushes what remains. The result must match a single encode call over all 13 bytes. The characters are then fed to decode three at a time, and the last call gets whatever is left over. The decoded output must be the same 13 bytes. For (1, 1, 1), a single zero byte goes through one encode call and encEnd. The stream is then decoded one character per call, which probably leaves decEnd to hand back that byte.

The existing comments need mending only where they describe the scope of the checks. The file header says BasE91 must agree whether fed in chunks or at once. It should now say that any chunk size on either side must work, including data shorter than one encoded group. The class summary mentions the update stream's encoding, and it should say that the encoding is checked for many splits. Nothing else in the file changes: the strobe conversion tests, the update menu theory and the existing BasE91 fact keep every assertion they have.

Length zero is a case I deliberately leave out. What encode and decEnd do with no input at all is a separate question from how chunks are carried, and I do not want to assert behaviour the code may not promise. The smallest case is one byte. The largest is 1000, matching the existing fact, with single-byte encoding and two-character decoding so that every boundary is crossed.

@@ -2,7 +2,8 @@
  * Checks the conversion and matching rules directly, without opening the window. Pairs of bounded
  * values are linked through a merge object's two views and must follow each other both ways. The
  * update menu item must be enabled only for the listed identifications. BasE91 must give the same
- * bytes whether it is fed in chunks or all at once, and must decode them back.
+ * bytes whether it is fed in chunks of any size or all at once, including data too short to fill
+ * one encoded group, and must decode them back from chunks of any size.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The rules the jobs rest on: the strobe conversions, joined as Controller joins them, the
-    /// update packs' matching and the update stream's encoding.
+    /// update packs' matching and the update stream's encoding, checked for many ways of splitting
+    /// the stream.
     /// </summary>
     public class RuleTests
     {
@@ -141,5 +143,61 @@
             // to round-tripping.
             Assert.Equal("fPNKd", Encoding.ASCII.GetString(text, 0, textLength));
         }
+
+        /// <summary>
+        /// The chunked round trip above uses one data length and one chunk size on each side. The
+        /// encoder and decoder must agree for any split, including one byte or one character at a
+        /// time, and for data too short to fill a single encoded group.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(2, 1, 1)]
+        [InlineData(3, 2, 1)]
+        [InlineData(13, 1, 3)]
+        [InlineData(256, 7, 1)]
+        [InlineData(256, 256, 256)]
+        [InlineData(1000, 1, 2)]
+        [InlineData(1000, 1000, 1)]
+        public void BasE91RoundTripsForAnyChunkSize(int dataLength, int encodeChunk, int decodeChunk)
+        {
+            byte[] data = Enumerable.Range(0, dataLength).Select(i => (byte)(i * 37 + i / 7)).ToArray();
+            byte[] chunked = Encode(data, encodeChunk);
+            // Whatever the split, the encoded stream must equal the one-shot encoding.
+            Assert.Equal(Encode(data, data.Length), chunked);
+            Assert.Equal(data, Decode(chunked, decodeChunk));
+        }
+
+        private static byte[] Encode(byte[] data, int chunkSize)
+        {
+            BasE91 encoder = new BasE91();
+            // Twice the input plus a margin is more than base91 ever needs, even for one byte.
+            byte[] encoded = new byte[data.Length * 2 + 16];
+            int length = 0;
+            for (int offset = 0; offset < data.Length; offset += chunkSize)
+                length += encoder.encode(data, offset, Math.Min(chunkSize, data.Length - offset), encoded, length);
+            length += encoder.encEnd(encoded, length);
+            return encoded.Take(length).ToArray();
+        }
+
+        private static byte[] Decode(byte[] encoded, int chunkSize)
+        {
+            BasE91 decoder = new BasE91();
+            sbyte[] input = encoded.Select(b => (sbyte)b).ToArray();
+            // Decoding never gives more bytes than it reads characters.
+            sbyte[] decoded = new sbyte[encoded.Length + 2];
+            int count = 0;
+            for (int offset = 0; offset < input.Length; offset += chunkSize)
+            {
+                sbyte[] chunk = input.Skip(offset).Take(chunkSize).ToArray();
+                sbyte[] output = new sbyte[chunk.Length * 2 + 2];
+                int n = decoder.decode(chunk, chunk.Length, output);
+                Array.Copy(output, 0, decoded, count, n);
+                count += n;
+            }
+            sbyte[] tail = new sbyte[2];
+            int last = decoder.decEnd(tail);
+            Array.Copy(tail, 0, decoded, count, last);
+            return decoded.Take(count + last).Select(b => (byte)b).ToArray();
+        }
     }
 }
